Every call in the user repository folds failure into a bare null or false. A rejected login, an unreachable API and a server error all look the same to the caller, so a login page cannot tell a user "wrong password" apart from "service unavailable". When the login call gets no response at all, it is also logged as an internal null-reference fault. After each call, callers should be able to read the HTTP status that came back, or learn that none came, along with a short reason for the failure. Existing return values must stay exactly as they are.

Today the three calls share one shape. They post a model through APIExecutor, check whether the response is non-null with status OK, and return a parsed result or true. Anything else ends as null or false. The header comment says as much: a missing response or any status other than HTTP 200 gives null or false. That contract is fine for the return values, but it discards everything the response knew about why it failed. The caller gets no status code, no transport error and no status description, so a 401 for a bad password and a dead connection look the same.

ValidateUser adds its own wrinkle. It guards the status check with `response?.StatusCode`, but the log line after it calls `response.StatusCode.ToString()` without a guard. When the executor hands back null, that line throws a NullReferenceException. The catch logs the message as an error under nameof(ValidateUser), and the method returns null. So the one case that most needs a clear report, no response at all, is recorded as a coding fault. If I start recording why a call failed, that catch would overwrite an accurate "no response" with the null-reference text. The log line has to stop throwing.

I want to keep every signature as it is. ValidateUser still returns Task of UserDetails, GetAllUserDetails still returns a list or null, and SubmitUserDetails still returns bool. Callers already depend on these. One fixture reads `.Result.Token` from ValidateUser, and a rule test asserts that a login with an empty password yields null. Changing the return types to a result wrapper would break all of them. It would also push a rewrite onto every caller that only cares about success. Throwing exceptions on non-200 statuses would change behaviour in the same breaking way. So the failure detail goes beside the return value, on the instance, as the outcome of the most recent call.

That means two read-only-from-outside properties. LastStatusCode is a nullable HttpStatusCode, null when no response object came back. LastErrorMessage is a string, null on success. They get a private setter so only the repository writes them. System.Net is already imported, so HttpStatusCode needs nothing new. The instance-level design fits how the class is used: callers create a fresh UserRepository per operation or hold one per request, so the "last call" is the call they just made.

One private helper, RecordOutcome, takes the IRestResponse and fills both properties. The other two calls already assign the executor's result to IRestResponse, so ValidateUser's `var response` is probably the same type. For null it sets the status to null and the message to "No response was received from the API.". Otherwise it stores the status code. If the status is OK it clears the message. If not, it prefers the response's ErrorMessage, where RestSharp puts transport failures, and falls back to StatusDescription. A failed connection probably arrives as a response with status 0 and an ErrorMessage, so it still gets a meaningful reason rather than an empty one. Keeping this in one helper stops the three methods from drifting apart in how they describe a failure.

ValidateUser needs the most care. It clears both properties before the try, so an exception thrown by the executor itself leaves no stale status from an earlier call. It records the outcome right after the post. The log line becomes `response?.StatusCode.ToString() ?? "no response"`, so a null response writes an Info entry instead of throwing. The catch now also stores e.Message in LastErrorMessage. That covers a parse failure in APIResponse after a 200, which leaves LastStatusCode at OK but reports the reason. The returned value is unchanged in every path.

GetAllUserDetails only needs RecordOutcome after its post. SubmitUserDetails needs one more touch. Its comment explains that any non-null parsed body counts as saved, so a 200 whose body is empty or the literal null returns false even though the status says OK. Without help, a caller would see LastStatusCode OK, a null message and a false result, which contradict each other. So when the parsed body is null I set LastErrorMessage to "The API returned an empty result.". The success rule itself stays as the comment describes it. If JsonConvert throws on a non-JSON body, the exception still propagates as before, with the status already recorded as OK.

Two examples make the difference concrete. Take a login that comes back as a 401 whose response carries no transport error and a status description of "Unauthorized". Today ValidateUser returns null and nothing else is known. Afterwards it still returns null, but LastStatusCode is Unauthorized and LastErrorMessage is "Unauthorized". Now take a login where the executor returns null. Today the method logs a null-reference error and returns null. Afterwards it returns null, logs "API Run Done :.................no response" at Info level, and reports a null LastStatusCode with "No response was received from the API.".

A third case is SubmitUserDetails with cmd "INSERT" and a 200 whose body is "null". Today it returns false, and afterwards it still does. The difference is that LastStatusCode reads OK and LastErrorMessage reads "The API returned an empty result.", so the caller knows the server answered but saved nothing. A successful submit that returns any non-null JSON yields true, OK and a null message. The existing test that expects true from an INSERT therefore passes unchanged.

The header comment gets one sentence saying that each call leaves its outcome on the instance. That keeps the file's description accurate. The existing sentence about null or false is still true and stays. Because the properties hold per-instance state, one instance shared across threads could see the values interleave. The class already keeps Token and userDetails as mutable instance state, though, so this adds no new hazard in kind.

Tests should pin down four things. A failed login, such as the empty-password admin case, leaves a non-OK LastStatusCode and a non-null LastErrorMessage while still returning null. A successful submit leaves OK with a null message. A null response from the executor produces a null status with the fixed "no response" message, not a null-reference text. A 200 with an empty body on submit gives false together with the empty-result message.

@@ -3,7 +3,8 @@
  * submits user changes, each by posting a model to an endpoint built from the configured base URL.
  * The constructor takes the bearer token from the user object kept in session, and the two
  * user-record calls pass that token; login passes none. A missing response or any status other
- * than HTTP 200 gives null or false.
+ * than HTTP 200 gives null or false. Each call also leaves its outcome on the instance, so callers
+ * can tell a refused request from a missing response after the fact.
  */
 using Newtonsoft.Json;
 using ELVABEX.Web.BusinessLayer.Interface;
@@ -31,6 +32,15 @@
         public string Token = string.Empty;
         protected UserDetails userDetails { get; set; }
         /// <summary>
+        /// Status of the most recent call made through this instance; null when no response came
+        /// back at all.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
+        /// Why the most recent call failed; null when it succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        /// <summary>
         /// With no user in session, Token stays empty and the token-carrying calls are passed that
         /// empty value; ValidateUser does not use the token.
         /// </summary>
@@ -44,23 +54,57 @@
         }
         #endregion
 
+        #region Outcome
+        /// <summary>
+        /// Records how a call ended. A missing response leaves LastStatusCode null; any status
+        /// other than HTTP 200 keeps the transport error, or failing that the status description,
+        /// as LastErrorMessage.
+        /// </summary>
+        private void RecordOutcome(IRestResponse response)
+        {
+            if (response == null)
+            {
+                LastStatusCode = null;
+                LastErrorMessage = "No response was received from the API.";
+                return;
+            }
+            LastStatusCode = response.StatusCode;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                LastErrorMessage = null;
+            }
+            else if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                LastErrorMessage = response.ErrorMessage;
+            }
+            else
+            {
+                LastErrorMessage = response.StatusDescription;
+            }
+        }
+        #endregion
+
         #region Read
         public async System.Threading.Tasks.Task<UserDetails> ValidateUser(Login loginModel)
         {
             FrameworkLog.Logger.Info("API Start.................");
             FrameworkLog.Logger.Info("API URL :................." + APIURL);
             UserDetails userDetailsWithToken = null;
+            LastStatusCode = null;
+            LastErrorMessage = null;
             try
             {
                 var response = APIExecutor<Login>.Post(APIURL + "Auth/login", loginModel);
+                RecordOutcome(response);
                 // A null response or a non-200 status leaves the result null, as does an
-                // exception, which is logged in the catch below.
+                // exception, which is logged in the catch below and kept as LastErrorMessage.
                 if (response?.StatusCode == System.Net.HttpStatusCode.OK)
                     userDetailsWithToken = APIResponse<UserDetails>.GetResponse(response.Content);
-                FrameworkLog.Logger.Info("API Run Done :................." + response.StatusCode.ToString());
+                FrameworkLog.Logger.Info("API Run Done :................." + (response?.StatusCode.ToString() ?? "no response"));
             }
             catch (Exception e)
             {
+                LastErrorMessage = e.Message;
                 FrameworkLog.Logger.Error(e.Message + ":- ", nameof(ValidateUser));
             }
             FrameworkLog.Logger.Info("API Ed Done :.................");
@@ -73,6 +117,7 @@
         {
             List<UserDetails> objUserDetails = null;
             IRestResponse objResponse = APIExecutor<UserDetails>.Post(APIURL + "Masters/GetAllUserDetails", model, Token);
+            RecordOutcome(objResponse);
             if (objResponse != null && objResponse.StatusCode == HttpStatusCode.OK)
             {
                 objUserDetails = APIResponse<UserDetails>.GetListResponse(objResponse.Content);
@@ -85,6 +130,7 @@
             // cmd is appended to the query string as given, so cmd "X" posts to
             // Masters/SubmitUserDetails?cmd=X.
             IRestResponse objResponse = APIExecutor<UserDetails>.Post(APIURL + "Masters/SubmitUserDetails?cmd=" + cmd, model, Token);
+            RecordOutcome(objResponse);
             if (objResponse != null && objResponse.StatusCode == HttpStatusCode.OK)
             {
                 // Success needs only a non-null parsed body. The body's content is not inspected,
@@ -94,6 +140,10 @@
                 {
                     status = true;
                 }
+                else
+                {
+                    LastErrorMessage = "The API returned an empty result.";
+                }
             }
             return status;
         }
